The arena mode panel always opens on the first arena in the list, even when the player cannot pay its entrance fee or has no debuted character for it. The arena data can look up an arena by id but cannot say which one suits the player. It should offer a sensible opening arena: the first playable one, or the first in the list when none is playable. Existing lookups and the panel itself stay as they are.

The arena data answers one kind of question today: GetArenaInfo takes an ArenaId and returns the entry that TryGetValue finds for it. Nothing there weighs the arenas against the player's state. The mode panel therefore selects arenaInfoList [0], whatever that arena costs and whoever may fight in it. If that entry is out of reach, the player lands on an arena that cannot be started and has to look for another one.

Playable has two halves. CanEnter, which already drives the start button in the entrance dialog, covers the fee. The other half is whether any of the arena's characters has debuted, and the character selection panel gets that from GetSelectableAndAvailableCharacterIds. I could call that method and test the count, but it builds a new list on each call and I only need a yes or no. A small HasAvailableCharacter on ArenaInfo that stops at the first debuted character says exactly that. I do not want to fold the character check into CanEnter, because the entrance dialog and the result view both use its answer and would then behave differently.

The choice itself belongs in ArenaInfoManager, next to GetArenaInfo, since it concerns the whole list. GetInitialArenaInfo walks arenaInfoList in order and returns the first entry that passes both checks. I keep list order rather than picking the cheapest or dearest arena, because the panel already treats position zero as the natural start. When nothing qualifies it falls back to that same first entry, so the menu still has an arena to show. The panel has to call the new method before players notice anything; until then it opens as it does now.

Take two arenas with fees 5000 and 1000, a currency of 1500, and debuted characters for both. Index zero gives the 5000 arena today, while the new method skips it and returns the 1000 one. With a currency of 200 neither is affordable, so the method returns the 5000 arena, the same as indexing does. If the first arena is affordable but none of its selectableCharacterIds has debuted, it is skipped too, and an empty selectableCharacterIds counts as having nobody available.

An empty arena list yields null, where indexing position zero throws, so a caller that adopts the method should be ready for that. If the list is null because it failed to load, the loop throws just as indexing would, and I leave that alone. Tests should pin down that the first of several playable arenas wins, that either failing half alone is enough to skip an arena, that the fallback is the first entry, and that an empty list gives null. They need to set up GameDataManager.gameData, since both checks depend on it.

@@ -39,6 +39,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when at least one of the selectable characters has debuted.
+    /// </summary>
+    public bool HasAvailableCharacter()
+    {
+        foreach (var characterId in selectableCharacterIds)
+        {
+            if (GameDataManager.gameData.IsCharacterDebuted(characterId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -122,6 +138,24 @@
         return arenaInfo;
     }
 
+    /// <summary>
+    /// First arena in list order that the player can enter with a debuted character. When no arena
+    /// qualifies, the first arena in the list is returned, so there is still one to show. An empty
+    /// list gives null.
+    /// </summary>
+    public static ArenaInfo GetInitialArenaInfo()
+    {
+        foreach (ArenaInfo arenaInfo in arenaInfoList)
+        {
+            if (arenaInfo.CanEnter() && arenaInfo.HasAvailableCharacter())
+            {
+                return arenaInfo;
+            }
+        }
+
+        return arenaInfoList.Count > 0 ? arenaInfoList[0] : null;
+    }
+
     public static Sprite LoadPlayerPortrait(CharacterId characterId)
     {
         // The enum member's name becomes the file name, so the path is
